GetDaten always hands back every history row the select procedure delivers, whichever group it belongs to. Callers interested in a person's history in one group have to sort out the rest themselves. Let them optionally restrict the result to one group, without filtered-out rows being treated as deletions on a later save; the default result stays as it is.

GetDaten fills MyTable through FillData, gives it its name and passes it to SetPK. Nothing between those steps narrows the rows, so the result is whatever the procedure returns, with all groups mixed together. A caller who wants to know when someone joined and left one particular group has to pick those rows out afterwards. Doing that carelessly is risky, because the same table probably goes back through the adapter later.

I want the restriction to be an optional setting on the class, a nullable int that starts out as null. Sending the group to the procedure as another parameter would be the obvious alternative, but that needs a matching change on the server, and a procedure that does not declare the parameter would reject the call. Reading it from a further entry of the string array would give meaning to something that existing callers may already pass without effect. So I filter the filled table, directly after FillData and before it is named and given its key.

How rows leave the table matters. DataRow.Delete would mark a loaded row as deleted, and a later adapter Update would then send it to the delete procedure. Copying the matches into a new table with DataView.ToTable would make them look newly added. Rows.RemoveAt takes the row out of the collection altogether, and the remaining rows keep their state and order. The loop runs from the last index down, so a removal does not shift rows that are still to be checked. A row whose FK_Gruppe is DBNull belongs to no group and goes too, which also keeps Convert.ToInt32 away from a value it cannot convert.

Take a result with FK_Gruppe values 3, 7, 3. Today all three rows come back, and with the setting at null that remains so. With the setting at 3, the first and third rows come back in that order; with 99 the table is empty but still has its columns. Tests should pin those cases, a DBNull group, and that GetChanges on the filtered table returns null after a normal fill. The setting stays in force for later calls on the same object until it is set back to null, so its comment should say so.

@@ -17,6 +17,12 @@
     {
         
      
+        /// <summary>
+        /// Restricts GetDaten to the rows of one group. null, the default, returns the rows of all
+        /// groups. The value applies to every later call until it is changed.
+        /// </summary>
+        public int? NurGruppe { get; set; }
+
         #region implements abstracts
        
     
@@ -99,6 +105,19 @@
                 // The columns and the row order of the table come from the result of the
                 // procedure.
                 FillData(DataAdapter, MyTable);
+                if (NurGruppe.HasValue)
+                {
+                    // RemoveAt instead of Delete: a row marked as deleted would be sent to the
+                    // delete procedure by a later adapter Update.
+                    for (int i = MyTable.Rows.Count - 1; i >= 0; i--)
+                    {
+                        object gruppe = MyTable.Rows[i]["FK_Gruppe"];
+                        if (gruppe == DBNull.Value || Convert.ToInt32(gruppe) != NurGruppe.Value)
+                        {
+                            MyTable.Rows.RemoveAt(i);
+                        }
+                    }
+                }
                 MyTable.TableName = "GruppeZuPersonHistory";
                 SetPK(MyTable);
             }
